The validator for the unassigned-user custom field count buries its user-type check in a multi-line inline lambda with very long parameter names, inside a nested rule. Make the check readable at a glance, without changing which ids are accepted or which errors come back.

The rule inside DependentRules does something simple: it loads the cached definition for the requested id and accepts it only when its Type is "USER". That is hard to see, because the lookup, its two arguments and the property pattern are spread over an async lambda in doubled parentheses, and getObjectsWithUnassignedUserCFQuery is repeated in every lambda. The rule chain and the data access are tangled together, so a reader has to match brackets before reaching the error code.

I want the rule to read as one sentence and the lookup to have a name. I move the lookup into a private method, HasUserTypeCustomField, whose parameters are the query and the cancellation token, so MustAsync can take it directly. The method needs the unit of work, so the validator keeps it in a readonly field. A static helper taking the unit of work as an argument would avoid the field, but would need another forwarding lambda at the call, which is part of the clutter I want gone.

It is tempting to hang the check on CustomFieldId instead of on the whole query. I leave that alone: the property name attached to the failure would probably change, and a client may read it. I also keep the When guard on ids above zero, because dropping it would rest on exactly what MustBeValidId rejects, which I would have to check first. The error code and message stay attached to the same rule. The comment about a null definition speaks of "the pattern", which now sits in the method, so I reword it to say the check.

With id 7 and a cached definition of Type "USER", the present lambda yields true and the rule passes; the new method returns true as well. With id 8 and no definition, the pattern is false on null both before and after, so cfNotTypeUser is reported. Tests should pin those two cases, a definition of another type, and id 0, where the guard keeps the lookup from running. StewardHubMenuTreeService obtains its query through MapUnassignedUserCF, and nothing about the query's shape changes for it.

@@ -58,26 +58,31 @@
 
 public class GetObjectsWithUnassignedUserCFCountQueryValidator : AbstractValidator<GetObjectsWithUnassignedUserCFCountQuery>
 {
+    private readonly IUnitOfWork _unitOfWork;
+
     public GetObjectsWithUnassignedUserCFCountQueryValidator(IUnitOfWork unitOfWork)
     {
+        _unitOfWork = unitOfWork;
+
         // DependentRules defers the cache check until MustBeValidId has passed.
         RuleFor(getObjectsWithUnassignedUserCFCountQuery => getObjectsWithUnassignedUserCFCountQuery.CustomFieldId)
             .MustBeValidId()
             .DependentRules(() =>
             {
-                // A null definition fails the pattern too, so an unknown field reports
+                // A null definition fails the check too, so an unknown field reports
                 // cfNotTypeUser rather than not found; the When guard limits the lookup to ids
                 // above zero.
-                RuleFor(getObjectsWithUnassignedUserCFQuery => getObjectsWithUnassignedUserCFQuery)
-                    .MustAsync(async (getObjectsWithUnassignedUserCFQuery, cancellationToken) => (
-                        await unitOfWork.CustomFieldsRepository.GetDefinitionWithClassificatorByIdFromCache(
-                            getObjectsWithUnassignedUserCFQuery.CustomFieldId, 
-                            cancellationToken
-                        ) is { Type: "USER" }
-                    ))
-                    .When(getObjectsWithUnassignedUserCFQuery => getObjectsWithUnassignedUserCFQuery.CustomFieldId > 0)
+                RuleFor(query => query)
+                    .MustAsync(HasUserTypeCustomField)
+                    .When(query => query.CustomFieldId > 0)
                     .WithErrorCode(CustomFieldErrors.cfNotTypeUser.Code)
                     .WithMessage(CustomFieldErrors.cfNotTypeUser.Description);
             });
     }
+
+    private async Task<bool> HasUserTypeCustomField(GetObjectsWithUnassignedUserCFCountQuery query, CancellationToken cancellationToken)
+    {
+        var customField = await _unitOfWork.CustomFieldsRepository.GetDefinitionWithClassificatorByIdFromCache(query.CustomFieldId, cancellationToken);
+        return customField is { Type: "USER" };
+    }
 }
